When the stock panel shows both the From location and the stock location, a hosting form can only get at the From one. The other value is on screen but cannot be read, and a change to the From location is never announced, although a change to the stock location is. Forms should be able to read and preselect each location separately, and be told when the user picks another From location. A location that is not on the panel should read as empty and ignore writes. Existing location behaviour must stay as it is, and the form designer must not store these values.

StockLocation is one property standing for two entries. It returns cboLocation only when Visible_FromLocation is false, and in every other case it returns cboFrom. That is convenient for a form that shows a single location, but when both are on the panel the second one is out of reach: the user fills it in and the host has no property that returns it. StockLocation also has only a getter, so a host cannot preselect either location through it.

The notification side has the matching gap. customWin1_ValueChanged forwards cboDate, cboLocation and cboAction, and cboFrom is not among them. So in exactly the layout where StockLocation reads cboFrom, a change to that entry reaches nobody. A host that wants to refresh quantities for the new source location has nothing to subscribe to.

An example makes it concrete. Suppose both entries are shown, cboFrom holds MAIN and cboLocation holds SHOP. Today StockLocation gives MAIN and nothing gives SHOP. With the new properties, StockLocation still gives MAIN, FromLocation gives MAIN and StockTakeLocation gives SHOP. If Visible_FromLocation is false and cboLocation holds SHOP, StockLocation gives SHOP as it does now, StockTakeLocation gives SHOP as well, and FromLocation gives an empty string.

The tempting shortcut is to alter StockLocation or to raise StockLocationChanged for cboFrom too. I don't want either. StockTransact passes a location into its posting calls, probably taken from this property, so changing which entry wins could move stock in the wrong place. Raising the existing event for a second entry would run handlers that today only run for cboLocation. Separate members leave both contracts alone, and a form opts in by using them. I name the second property StockTakeLocation rather than something like a destination, because the panel treats that entry as part of the stock-take options, not as the far end of a transfer.

Hidden entries need a defined answer. I don't want to rely on what customWin1 does when asked for a name it does not currently hold, so each property checks its own visibility flag first: _Visible_FromLocation for cboFrom and _Visible_StockTake for cboLocation. When the flag is off, the getter returns an empty string and the setter does nothing. The pairing of _Visible_StockTake with cboLocation has to agree with how the panel builds its entries, so that is worth checking. A value set before an entry appears is not remembered, which is acceptable for a simple preselection.

A public settable property on a user control brings one side effect: the designer writes it into the host's generated code. That already happens here, since the StockTaking designer code assigns an empty AccountCode and a 1900 TransactionDate. A blank location assigned the same way could overwrite a default, so both properties are marked as hidden from designer serialization and from the property grid. System.ComponentModel, where those attributes live, is part of the framework.

For the event I use a null-conditional invoke. The neighbouring handler raises StockLocationChanged inside a try with an empty catch, which covers the case of no subscriber but also hides any error a subscriber throws. The new event has no old hosts depending on that silence, so a failing handler can surface normally. Assigning FromLocation from code probably raises the event too, if customWin1 reports programmatic changes the way it reports user ones; a host that assigns the property inside its own handler should keep that in mind.

Tests should pin the MAIN and SHOP case with both entries shown, then each entry hidden in turn, with an empty read and a write that has no effect. They should also check that changing cboFrom raises FromLocationChanged and not StockLocationChanged, that changing cboLocation does the reverse, and that a cboFrom change with no subscriber passes quietly. StockLocation needs its own check that it returns the same entry as before in both layouts.

@@ -33,6 +33,11 @@
         public event EventHandler DateChanged;
         public event EventHandler ActionChanged;
         public event EventHandler StockLocationChanged;
+        /// <summary>
+        /// Raised when the From location entry changes; StockLocationChanged covers only the
+        /// stock location entry.
+        /// </summary>
+        public event EventHandler FromLocationChanged;
         public event EventHandler ClearAllRequested;
         public event EventHandler AutoInsertRequested;
         public event EventHandler LoadDuesRequested;
@@ -149,12 +154,15 @@
         private void customWin1_ValueChanged(object sender, EventArgs e)
         {
             EntryPack win = (EntryPack)sender;
-            // Only these three entries forward changes; the rest are read on demand through the
+            // Only these four entries forward changes; the rest are read on demand through the
             // properties.
             switch (win.Name)
             {
                 case "cboDate":
                     cboDate_ValueChanged(win, EventArgs.Empty);
+                    break;
+                case "cboFrom":
+                    cboFrom_ValueChanged(win, EventArgs.Empty);
                     break;
                 case "cboLocation":
                     cboLocation_ValueChanged(win, EventArgs.Empty);
@@ -315,6 +323,12 @@
             catch (Exception z) { }
         }
 
+        private void cboFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is caught here, so an error in a subscriber is not hidden.
+            FromLocationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Reset()
         {
             SetupOptionsUI();
@@ -400,11 +414,42 @@
         {
             get
             {
-                // When both location entries are shown, the From location wins.
+                // When both location entries are shown, the From location wins; FromLocation and
+                // StockTakeLocation give each entry by itself.
                 if (!Visible_FromLocation)
                     return customWin1.getEntryValue("cboLocation");
                 else
                     return customWin1.getEntryValue("cboFrom");
+            }
+        }
+
+        /// <summary>
+        /// The From location by itself. Reads as "" and ignores writes while that entry is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FromLocation
+        {
+            get => _Visible_FromLocation ? customWin1.getEntryValue("cboFrom") : "";
+            set
+            {
+                if (_Visible_FromLocation)
+                    customWin1.setEntryValue("cboFrom", value);
+            }
+        }
+
+        /// <summary>
+        /// The stock location by itself. Reads as "" and ignores writes while that entry is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StockTakeLocation
+        {
+            get => _Visible_StockTake ? customWin1.getEntryValue("cboLocation") : "";
+            set
+            {
+                if (_Visible_StockTake)
+                    customWin1.setEntryValue("cboLocation", value);
             }
         }
         public string ShipperCode
